The countdown on the first-challenge raid plate falls behind the real time left. Every tick throws away the part of a second it overshot, a long stall costs at most one second, and time the app spends suspended is largely lost. A newly given time also stays off screen until the first tick. The plate should follow real elapsed time, including suspension and regardless of game time scale, and show a new time straight away, or blank if none is left. Setting sec must keep working as it does, ending must still happen once, and time while the plate is disabled stays uncounted.

The countdown is driven by a float, intervalTime, that grows by Time.deltaTime each frame. When it reaches 1.0f, Update calls RaidTimer, which takes exactly one off sec, and then sets intervalTime back to 0.0f. There are two losses in that. Whatever the sum held above one second is dropped, and however large the sum is, only one second is ever taken.

The first loss is a steady drift. Say frames take 0.4 seconds and sec starts at 100 with an empty accumulator. The sum goes 0.4, 0.8, 1.2, so a tick happens every 1.2 seconds instead of every second. After 12 real seconds there have been ten ticks, sec is 90 and the plate shows 00:01:30. The true answer is 88, or 00:01:28. Faster frames drift less, but the direction is always the same: the plate promises more time than there is.

The second loss matters more on a phone. If sec is 120 and the player leaves the app for 90 seconds, the first frame back can contribute one tick at most, so the plate carries on at roughly 00:01:59 when about 30 seconds remain. Carrying the remainder over would cure the drift but not this, because Time.deltaTime is itself capped by the engine's maximum delta and scaled by the time scale. It is not a measure of real time to begin with.

So I want to measure with a clock. I take DateTime.UtcNow each frame, add the difference from the previous reading to a TimeSpan called passedTime, and spend only its whole seconds. The fraction stays in passedTime for the next frame. In the slow-frame example the thirty frames add up to 12 seconds, all twelve are spent, and sec reaches 88. In the suspension example the first frame after returning sees the whole 90 seconds, takes them in one step, and the plate reads 00:00:30.

Time.realtimeSinceStartup is the obvious alternative and it is immune to the user changing the device clock. I am not relying on it because whether it advances while the app is suspended probably differs between platforms, and suspension is the case I most want right. The cost of UtcNow is that the clock can be changed. If it is set back, the difference is negative, and I count nothing for that frame and continue from the new reading. If it is set forward, the countdown finishes early and the server raid info update is requested, which is the path that should bring a correct value anyway.

The other design question is sec itself. RaidHideBoss writes the plate's remaining time straight into that field from several places, so it has to stay a plain assignable field. Turning it into a property would let a setter restart the clock, but it carries SerializeField and the inspector value would be put at risk for no good reason. A fixed deadline computed once has the opposite problem: it would silently ignore later writes to sec.

Instead I remember the last count the plate itself has accounted for, in countedSec. If sec differs from it at the start of a frame's timing, someone outside has supplied a new time, and RestartTimer takes it over: the fraction is emptied, the clock is read afresh and the text is written. This also settles the return from suspension. If a caller supplies a fresh server time before the plate's own Update runs, the time away is not subtracted from a value that already accounts for it. If the caller writes the same number the plate already holds, nothing restarts, and that is right because both sides agree.

countedSec begins at long.MinValue, the parked value. The default sec of 100 therefore counts as new on the first Update, and a parked plate does not look new. When the countdown ends, sec and countedSec have to be parked together, before the rest of the ending work runs. If countedSec were left at the last count, the next frame would take the parked sec for a fresh assignment. With both parked, any later value a caller writes is noticed and starts the timer again.

Writing the text on restart closes a visible gap. At present RestTitmer keeps its previous content until the next tick, and that tick first takes one off. Giving 3725 first shows 01:02:04, up to a second later. With the new behaviour the next frame shows 01:02:05, and 01:02:04 follows a full second afterwards. For a value of zero or less the text goes blank at once, so the previous boss's time does not linger. A caller who parks sec by hand also gets a blank label now.

I keep the end itself one second away when the given value is zero or negative, as the present tick does, rather than finishing in the same frame. Ending asks the server for an update, and if the answer were again an expired time, finishing immediately would probably turn into a request on nearly every frame. Waiting for the next whole second keeps that pace near what it is today. When several seconds are taken together and sec jumps from 50 to minus 40, the test for 0 < sec fails once, the ending runs once, and later calls return at the long.MinValue check.

Disabling the plate deserves its own rule. Update does not run then, so today that time is not counted. With a clock, the first frame after enabling would suddenly charge the whole absence, and if the plate were reused for another boss with an equal count, countedSec could not tell the difference. I therefore read the clock again in OnEnable, which keeps hidden time uncounted. Suspending the app does not disable components, so that time is still caught up.

RaidTimer is public, and I leave it as a call that takes one second, now by way of AdvanceTimer, which accepts any number of seconds. The formatting moves into FormatRestTime, since both the restart and the tick need it. It divides the long directly, so the cast to int goes away. For any positive count that fits an int the text is the same as before: 90000 still gives 25:00:00, because hours include whole days.

A test should pin down the slow-frame case ending at 88, a gap of 90 seconds from 120 giving 00:00:30, and a gap longer than the remaining time ending exactly once. It should also check that assigning 3725 shows 01:02:05 on the next frame, that an assignment after the end starts the count again, that a clock set backwards takes nothing off, and that disabling and enabling the plate does not charge the time in between. A time scale of zero no longer stops the countdown, which is correct for a raid that expires in real time.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-challenge raid plate: an icon chosen from raidStatus and a countdown of sec shown
  * as hh:mm:ss. Update sets the icon whenever RaidMenuData.RaidChallengeInfoUpdateFlag is false,
- * flipping the flag to true, and ticks RaidTimer once per accumulated second. When the count
+ * flipping the flag to true, and takes the whole seconds that have really passed (UTC clock, so
+ * time spent suspended counts too) off sec. Assigning sec from outside restarts the countdown and
+ * shows the new time on the next Update. Time while the plate is disabled is not counted. When the count
  * reaches zero, the timer is parked at long.MinValue and the mask is cleared. The boss and
  * attack-list flags are reset, any detail monster object is destroyed, this plate's scene warning
  * is hidden and a server raid info update is requested.
@@ -25,8 +27,14 @@
 		public long sec = 100;
 
 
-		//インターバル取得用
-		private float intervalTime;					//満たすべきインターバル時間
+		//経過時間計測用
+		// Real time that has passed but is not yet taken off sec; below one second between frames.
+		private TimeSpan passedTime = TimeSpan.Zero;
+		// UTC time of the previous measurement.
+		private DateTime lastClock;
+		// The value of sec this plate last accounted for. When sec differs from it, a caller has
+		// assigned a new remaining time.
+		private long countedSec = long.MinValue;
 
 		private GameObject obj;
 
@@ -52,6 +60,12 @@
 		
 		}
 
+		void OnEnable()
+		{
+			// Update does not run while the plate is disabled, and that time is not counted.
+			lastClock = DateTime.UtcNow;
+		}
+
 		void Start()
 		{
 			
@@ -90,14 +104,62 @@
 			}
 	
 			//残り時間
-			intervalTime += Time.deltaTime;
-			if (intervalTime >= 1.0f) {
-				RaidTimer ();
-				intervalTime = 0.0f;
-			}
-		}
-
+			DateTime now = DateTime.UtcNow;
+			if( sec != countedSec ){
+				RestartTimer( now );
+				return;
+			}
+
+			TimeSpan elapsed = now - lastClock;
+			lastClock = now;
+			// The difference is negative when the device clock was set back. Nothing is counted
+			// for that frame, and measuring goes on from the new clock.
+			if( TimeSpan.Zero < elapsed ){
+				passedTime += elapsed;
+			}
+
+			// Only whole seconds are used up; the fraction is carried over to the next frame.
+			long passed = passedTime.Ticks / TimeSpan.TicksPerSecond;
+			if( 0 < passed ){
+				passedTime -= TimeSpan.FromTicks( passed * TimeSpan.TicksPerSecond );
+				AdvanceTimer( passed );
+			}
+		}
+
+		// Takes over a remaining time assigned from outside and shows it at once.
+		void RestartTimer( DateTime now )
+		{
+			countedSec = sec;
+			passedTime = TimeSpan.Zero;
+			lastClock = now;
+			// A time that is already used up shows nothing; the end-of-timer work follows with
+			// the next whole second.
+			RestTitmer.text = FormatRestTime( sec );
+		}
+
+		// Hours include whole days. For example, 3725 gives "01:02:05" and 90000 gives "25:00:00".
+		// Zero or less gives an empty string.
+		static string FormatRestTime( long rest )
+		{
+			if( rest <= 0 ){
+				return string.Empty;
+			}
+
+			long hours = rest / 3600;
+			long minutes = ( rest % 3600 ) / 60;
+			long seconds = rest % 60;
+
+			return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+
+		// Advances the countdown by one second.
 		public void RaidTimer(){
+			AdvanceTimer( 1 );
+		}
+
+		// Advances the countdown by the given number of seconds. However many seconds are taken
+		// at once, the end-of-timer work runs a single time.
+		void AdvanceTimer( long passed ){
 			
 			//時刻を三角時計に適用
 
@@ -107,22 +169,15 @@
 				return;
 			}
 
-			sec-- ;
+			sec -= passed;
+			// Keep both in step so that this change is not taken for an assignment by a caller.
+			countedSec = sec;
 
 			if( 0 < sec ){
 
 
 
-				// Hours include whole days. For example, sec = 3725 shows "01:02:05" and sec =
-				// 90000 shows "25:00:00". The int cast limits the usable range of sec.
-				TimeSpan t = new TimeSpan(0,0,(int)sec);
-
-				long hours = ( t.Days * 24 ) + t.Hours;
-				long minutes = t.Minutes;
-				long seconds = t.Seconds;
-
-				string Sec = hours.ToString("00")+ ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
-				RestTitmer.text = Sec;
+				RestTitmer.text = FormatRestTime( sec );
 			}
 			else
 			{
@@ -130,6 +185,7 @@
 				RestTitmer.text = string.Empty;
 				// Parking sec here makes every later tick return at the check above.
 				sec = long.MinValue;
+				countedSec = sec;
 
 				_raidmenuData.SetMaskDisp(false);
 				//討伐成否用フラグ
